The copy button on the pain-care record toolbar glues the selected cell values together with nothing between them. Two cells holding "3" and "4" end up on the clipboard as "34", whether they sit side by side or one above the other. Nurses cannot paste the result into a spreadsheet or a document and get the grid's shape back.

Copying should keep the layout of the selection:
- one line per selected row;
- tab-separated fields, in the column order the grid shows;
- empty fields where a cell inside the selected block is not selected.

The "nothing to copy" and "copied" messages should stay as they are.

Today `btnCopy_Click` walks every row of `dgvList` and, inside each row, every cell in the order of the row's `Cells` collection. It appends `Convert.ToString(cell.Value)` for each selected cell to `copy_string`, with no separator of any kind. The existing comment says this openly: "3" and "4" give "34". The result then goes to `Clipboard.SetDataObject`. If the trimmed string is empty the user sees "没有内容可以复制", otherwise "复制成功！". Any exception ends in the message box titled "复制按钮事件".

The weakness is that all structure is lost. Row boundaries disappear, column boundaries disappear, and two different selections can produce the same clipboard text. A selection of "3" at the top left and "4" at the bottom right gives "34". So does "3" and "4" next to each other in one row. Nobody can paste that back into anything that has columns. For a nursing record grid, where each column is a measured item and each row a recording, that makes the button close to useless for its obvious purpose.

The format that every spreadsheet and most editors accept on paste is tab-separated fields with CRLF between lines. That is also what the grid's own Ctrl+C produces when clipboard copy mode includes text. I could switch the handler to `dgvList.GetClipboardContent()` and set that object instead. However, that output depends on `ClipboardCopyMode`, which is configured elsewhere and probably set for other reasons. It also emits HTML and CSV flavours I don't control, and it would make the empty-selection check awkward, since the handler's messages rest on a plain string. Building the text myself keeps the existing flow intact: one string, `Clipboard.SetDataObject(copy_string)`, then the same trimmed-empty test and the same two messages.

The shape I want is a rectangular block. For columns, I take the visible columns in display order and find the leftmost and rightmost ones that hold a selected cell. Every visible column in between is part of the block. For rows, I take every row that holds at least one selected cell in those columns, top to bottom. Inside the block, a selected cell contributes its value and an unselected one contributes an empty field. That way columns line up even for ragged selections like the diagonal example.

Display order matters because `Cells` index order and what the user sees can differ once `DisplayIndex` values are set in the designer. `DataGridViewColumnCollection.GetFirstColumn(DataGridViewElementStates.Visible)` followed by `GetNextColumn(column, Visible, None)` walks visible columns exactly in screen order. Both are part of WinForms, which the file already uses.

Hidden columns are a deliberate change. Today a selected cell in an invisible column would still be appended. This grid probably carries hidden id or bookkeeping columns, and copying their values into a pasted table would be confusing. So only visible columns count, both for finding the block and for its fields.

Rows without any selected cell between the first and last selected row are skipped rather than emitted as empty lines. A user who ctrl-clicks rows 1 and 5 wants two lines, not five. Columns are different: an unselected column in the middle of the block is kept as an empty field, because the fields have to stay under the right headings. That asymmetry is intentional, and I will say so in the comments.

The new-row placeholder at the bottom of the grid, if the grid has one, is ignored. Its cells hold no value, so today it only ever adds "". In the new format it would add a stray line of tabs, so `IsNewRow` rows are skipped both when locating selected columns and when collecting rows.

Cell values can themselves contain tabs or line breaks; free-text nursing notes are the likely case. Left alone, such a value would split into extra fields or extra rows on paste and break the alignment the change is meant to give. I replace "\r\n", lone "\r", lone "\n" and "\t" with a single space. Quoting fields is the alternative, but paste handling of quoted fields is inconsistent across targets, and a space keeps the text readable. So "a\r\nb" is copied as "a b". Null or DBNull values already become "" through `Convert.ToString`, and the cleaning step returns "" for them.

To make this concrete with the diagonal case, assume "3" is selected in row 0 of visible column A and "4" in row 1 of the adjacent visible column B. Today the result is "34" and the message is "复制成功！". With the new lines, the columns are [A, B], the rows are [0, 1] and the text is "3\t\r\n\t4". With "3" and "4" side by side in row 0 the text becomes "3\t4", and with "3" above "4" in one column it becomes "3\r\n4". Those are three distinct results where today there is one.

The empty case must keep its message. With no selection, or only the new-row cells selected, the column block is empty, the row list is empty and the string is "", exactly as today. If the selected cells are all blank, the string consists only of tabs and CRLFs, and `Trim()` removes all of that. The check `copy_string.Trim() == ""` therefore still shows "没有内容可以复制". The clipboard is still set before the check, even when empty, as the comment already promises. Exceptions still reach the same catch and the same Information message box.

The work splits naturally into small private helpers on the partial class. One collects the block's columns, with a small predicate that tells whether a column holds a selected cell. One collects the rows, one builds the text, and one cleans a value. The handler itself shrinks to three calls plus the unchanged clipboard and message lines. I need `System.Collections.Generic` for `List<T>` and `System.Text` for `StringBuilder`, so both usings join the existing block. The file header, which lists what each toolbar handler does, gains a sentence about the copy format. The old comment inside the handler describing the "34" behaviour becomes false, so I replace it with one giving the new examples.

Cost is not a concern. Finding the columns is visible columns times rows, and the grid holds at most a patient's record pages. The old loop already touched every row's cells the same way.

Nothing outside this handler is affected. The other toolbar handlers, the constructors and the record-sheet tests never go through the copy path.

A test, or a manual check since this is UI code, should pin several cases. The diagonal selection must give "3\t\r\n\t4". Side-by-side and stacked selections must give "3\t4" and "3\r\n4". A value with an embedded line break must come out on one line. A selected cell in a hidden column must not appear. An empty or all-blank selection must still show "没有内容可以复制". The test should also check that reordering columns through `DisplayIndex` changes the field order accordingly.

@@ -4,11 +4,15 @@
  * comma-separated strings whose first field is an id. The page combo's selected value is
  * pipe-separated, and its third field is the starting page number. The intake/output and
  * user-defined handlers reload or rebuild the grid after their dialog closes, while the others
- * only show theirs. Errors appear in a message box, and the first two handlers also log them.
+ * only show theirs. The copy handler places the selected cells on the clipboard as a block of
+ * tab-separated fields, one line per row, in the column order the grid shows.
+ * Errors appear in a message box, and the first two handlers also log them.
  */
 #region
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using com.obvivio.his.model.dto;
@@ -127,19 +131,16 @@
         {
             try
             {
-                // Gets the selected cells.
-
-                String copy_string = "";
-                // Selected cell values are joined row by row in column order with no separator, so
-                // "3" and "4" give "34". The clipboard is set even when the result is empty.
-                for (int i = 0; i < dgvList.Rows.Count; i++)
-                {
-                    foreach (DataGridViewCell cell in dgvList.Rows[i].Cells)
-                    {
-                        if (cell.Selected)
-                            copy_string += Convert.ToString(cell.Value);
-                    }
-                }
+                // Gets the selected cells as a block: one line per row that holds a selected cell,
+                // and one tab-separated field per visible column from the leftmost to the
+                // rightmost selected column, in display order. Unselected cells inside the block
+                // become empty fields so the columns line up when pasted. For example, "3" and "4"
+                // side by side give "3\t4", "3" above "4" gives "3\r\n4", and "3" at the top left
+                // with "4" at the bottom right gives "3\t\r\n\t4". The clipboard is set even when
+                // the result is empty.
+                List<DataGridViewColumn> copyColumns = GetSelectedCopyColumns();
+                List<int> copyRows = GetSelectedCopyRows(copyColumns);
+                String copy_string = BuildCopyText(copyRows, copyColumns);
                 Clipboard.SetDataObject(copy_string);
                 if (copy_string.Trim() == "")
                     MessageBox.Show("没有内容可以复制");
@@ -150,6 +151,50 @@
             {
                 MessageBox.Show(ex.Message, "复制按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        // Visible columns from the leftmost to the rightmost one holding a selected cell, in the
+        // order the grid shows them. Hidden columns are left out even when they hold a selected
+        // cell, and an empty list means nothing visible is selected.
+        private List<DataGridViewColumn> GetSelectedCopyColumns()
+        {
+            List<DataGridViewColumn> visibleColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                visibleColumns.Add(column);
+                column = dgvList.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            int first = -1;
+            int last = -1;
+            for (int c = 0; c < visibleColumns.Count; c++)
+            {
+                if (ColumnHasSelectedCell(visibleColumns[c].Index))
+                {
+                    if (first < 0)
+                        first = c;
+                    last = c;
+                }
+            }
+            List<DataGridViewColumn> result = new List<DataGridViewColumn>();
+            if (first < 0)
+                return result;
+            for (int c = first; c <= last; c++)
+                result.Add(visibleColumns[c]);
+            return result;
+        }
+
+        // True when any real row (not the new-row placeholder) has a selected cell in the column.
+        private bool ColumnHasSelectedCell(int columnIndex)
+        {
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                if (dgvList.Rows[i].IsNewRow)
+                    continue;
+                if (dgvList.Rows[i].Cells[columnIndex].Selected)
+                    return true;
+            }
+            return false;
         }
 
         private void btnZkChxx_Click(object sender, EventArgs e) {
@@ -206,5 +251,58 @@
                 MessageBox.Show(ex.Message, "病情措施查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        // Indexes of the rows holding at least one selected cell in the copied columns, top to
+        // bottom. Rows without a selected cell are skipped rather than copied as empty lines,
+        // and the new-row placeholder is never copied.
+        private List<int> GetSelectedCopyRows(List<DataGridViewColumn> columns)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dgvList.Rows.Count; i++)
+            {
+                if (dgvList.Rows[i].IsNewRow)
+                    continue;
+                foreach (DataGridViewColumn column in columns)
+                {
+                    if (dgvList.Rows[i].Cells[column.Index].Selected)
+                    {
+                        rows.Add(i);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // Joins the block with tabs between fields and CRLF between rows. Unselected cells inside
+        // the block give empty fields, so every line has the same number of fields.
+        private string BuildCopyText(List<int> rowIndexes, List<DataGridViewColumn> columns)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int r = 0; r < rowIndexes.Count; r++)
+            {
+                if (r > 0)
+                    text.Append("\r\n");
+                DataGridViewRow row = dgvList.Rows[rowIndexes[r]];
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    if (c > 0)
+                        text.Append('\t');
+                    DataGridViewCell cell = row.Cells[columns[c].Index];
+                    if (cell.Selected)
+                        text.Append(CleanCopyValue(Convert.ToString(cell.Value)));
+                }
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would split it across fields or rows when pasted,
+        // so each becomes a single space: "a\r\nb" is copied as "a b".
+        private string CleanCopyValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
